The panel tests only prove the grid fit in one direction: a vendor name that gets longer widens the columns and the panel. Nothing checks that the panel narrows again when the name gets short, and nothing checks a second change to a characteristic. The read-back getters are checked only once, at load, and only one out-of-range row is tried. Extend the tests so that these behaviours are pinned down too. The layout should follow the content both ways, and the getters should report what the panel shows after a change.

The grid test sets the vendor name to a long string and then checks four things: the grid height equals the header height plus the sum of the row heights, the grid width equals the sum of the column widths, the panel width equals the grid's left edge plus that sum, and column 4 (Vendor) is at least as wide as the long name measured in the row font. All of that is about growing. A panel that widens once and never gives the room back would pass every assertion. A short vendor name after a long one is the case that would expose it, and no test exercises it.

The characteristics test has the same one-way shape. It loads, reads the three fixed values, sets "ATB#Drive_Max Transient Current" to "4.1" and expects "4.1 A". One change proves the value is followed at least once. It does not prove that a second change replaces the text, or that updating one characteristic leaves the others as they were. I will set the same key again to "3.5", expect "3.5 A", and check that "380-500 V", "0.75 kW" and "2.3 A" are still shown. I reuse only keys the file already sets, so I do not have to guess at other parameter names.

For the narrowing case I want the exact same fit assertions after a short name as after a long one. Copying the four lines into a second test would let them drift apart, so I move them into a private static helper that takes the Host, reads host.Grid, and asserts height, width and panel width. The existing test calls it in place of its inline lines, so none of its checks is dropped. The column-4 measurement stays in that test because it depends on which name was set.

The new test sets the long name, records host.Panel.Width, then sets the name to "Short". It runs the helper and then asserts two things. Column 4 must now be narrower than the long name measured with TextRenderer.MeasureText in grid.RowsDefaultCellStyle.Font. The panel must also be narrower than the recorded width. Under the present behaviour, if the columns were never fitted again, column 4 would still be at least the long name's width, and the first assertion would fail. Under correct behaviour the column shrinks to fit the header or the widest remaining cell. That is probably far below the width of a 37-character name, because no other row seems to carry text that long. Since the helper pins the panel width to grid.Left plus the column sum, a narrower column makes the panel width strictly smaller. That is why I can use a strict comparison there.

The getters test checks the full contents of row 4 and the empty result for row 5, but it never checks the rows in between for shape. I will loop from 0 to StructureRowsCount and assert that each row has as many cells as StructureColumnHeaders has entries. I use Count() from System.Linq, which is already imported. I do not use Length, because I only know these getters compare equal to string arrays, not that they are arrays.

The same test also never checks that the read-back follows a change. I set the full vendor key the grid test already uses to "Another vendor". Then I assert that this string appears in column 4 of some row, collecting those cells with Enumerable.Range and ElementAt(4). I do not pin it to row 0. The device row is probably the one that carries the drive vendor, but the key alone does not settle that, and Assert.Contains states the requirement without guessing.

For rows past the end, the current check asks only for row 5, which the comment calls one past the last. A guard that compares with equality to the count instead of greater-or-equal would pass that single case and still throw further on. I will move the check into a Theory with InlineData for 5, 6 and 100. Each case must give five empty strings. Row 5 stays covered, so nothing is loosened. Negative indices are left out, because the file says nothing about how they behave.

Example: with the vendor set to "A much longer vendor name than before" and then to "Short", the present suite asserts nothing after the second set. The new test requires grid.Width to equal the column sum, host.Panel.Width to equal grid.Left plus that sum, column 4 to be narrower than the measured long name, and the panel to be narrower than before. With GetStructureRowCells(100), the present suite makes no claim. The new Theory requires { "", "", "", "", "" }.

Finally, the file header and class summary describe what is checked. I will extend the header so it mentions the grid fitting again when its content gets shorter, and rows past the last. No production code or public name changes. Only test cases and one private helper are added.

@@ -1,7 +1,7 @@
 /*
  * Checks the panel's texts and layout: characteristic values with units, the assembly version as
- * software release, and the grid sized to fit its content. Also checks the read-back getters
- * against what is shown.
+ * software release, and the grid sized to fit its content, also when that content gets shorter
+ * again. Also checks the read-back getters against what is shown, rows past the last included.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +26,13 @@
                 // value is followed and not only read once.
                 host.Set("ATB#Drive_Max Transient Current", "4.1");
                 Assert.Equal("4.1 A", host.Panel.MaxTransientCurrentValue);
+                // A second change replaces the shown value again, and the other characteristics
+                // keep what was loaded.
+                host.Set("ATB#Drive_Max Transient Current", "3.5");
+                Assert.Equal("3.5 A", host.Panel.MaxTransientCurrentValue);
+                Assert.Equal("380-500 V", host.Panel.SupplyVoltageValue);
+                Assert.Equal("0.75 kW", host.Panel.NominalPowerValue);
+                Assert.Equal("2.3 A", host.Panel.NominalCurrentValue);
             }
         }
 
@@ -48,17 +55,45 @@
                 // A longer vendor name forces the columns to be fitted again after the change.
                 host.Set("Drive_Current|PRM#Drive_Identification|ATB#Drive_Vendor name", "A much longer vendor name than before");
                 DataGridView grid = host.Grid;
-                int columns = grid.Columns.Cast<DataGridViewColumn>().Sum(column => column.Width);
-                // The grid height is the header plus every row and its width is the sum of the
-                // columns, so no part is cut off or scrolled.
-                Assert.Equal(grid.ColumnHeadersHeight + grid.Rows.Cast<DataGridViewRow>().Sum(row => row.Height), grid.Height);
-                Assert.Equal(columns, grid.Width);
-                // The panel widens with the grid, ending exactly at the grid's right edge.
-                Assert.Equal(grid.Left + columns, host.Panel.Width);
+                AssertFitsItsContent(host);
                 // Column 4 is the Vendor column, and it must be at least as wide as the new name
                 // drawn in the row font.
                 Assert.True(grid.Columns[4].Width >= TextRenderer.MeasureText("A much longer vendor name than before", grid.RowsDefaultCellStyle.Font).Width);
             }
+        }
+
+        [Fact]
+        public void TheGridAndThePanelNarrowAgainWhenTheContentGetsShorter()
+        {
+            using (Host host = new Host())
+            {
+                const string longName = "A much longer vendor name than before";
+                host.Set("Drive_Current|PRM#Drive_Identification|ATB#Drive_Vendor name", longName);
+                int wideWidth = host.Panel.Width;
+                // Going back to a short name fits the columns again, so the Vendor column no
+                // longer keeps room for the long name and the panel follows the grid back in.
+                host.Set("Drive_Current|PRM#Drive_Identification|ATB#Drive_Vendor name", "Short");
+                DataGridView grid = host.Grid;
+                AssertFitsItsContent(host);
+                Assert.True(grid.Columns[4].Width < TextRenderer.MeasureText(longName, grid.RowsDefaultCellStyle.Font).Width);
+                Assert.True(host.Panel.Width < wideWidth);
+            }
+        }
+
+        /// <summary>
+        /// The grid is as high as its header and rows and as wide as its columns, and the panel
+        /// ends at the grid's right edge.
+        /// </summary>
+        private static void AssertFitsItsContent(Host host)
+        {
+            DataGridView grid = host.Grid;
+            int columns = grid.Columns.Cast<DataGridViewColumn>().Sum(column => column.Width);
+            // The grid height is the header plus every row and its width is the sum of the
+            // columns, so no part is cut off or scrolled.
+            Assert.Equal(grid.ColumnHeadersHeight + grid.Rows.Cast<DataGridViewRow>().Sum(row => row.Height), grid.Height);
+            Assert.Equal(columns, grid.Width);
+            // The panel follows the grid, ending exactly at the grid's right edge.
+            Assert.Equal(grid.Left + columns, host.Panel.Width);
         }
 
         [Fact]
@@ -74,9 +109,28 @@
                 // reference.
                 Assert.Equal(5, panel.StructureRowsCount);
                 Assert.Equal(new[] { "Motor reference", "MTR-075-B", "", "", "" }, panel.GetStructureRowCells(4));
-                // Asking for row 5, one past the last row, gives five empty strings instead of
-                // throwing.
-                Assert.Equal(new[] { "", "", "", "", "" }, panel.GetStructureRowCells(5));
+                // Every row gives one cell per column header.
+                for (int row = 0; row < panel.StructureRowsCount; row++)
+                {
+                    Assert.Equal(panel.StructureColumnHeaders.Count(), panel.GetStructureRowCells(row).Count());
+                }
+                // A vendor name changed after loading is read back from the Vendor column.
+                host.Set("Drive_Current|PRM#Drive_Identification|ATB#Drive_Vendor name", "Another vendor");
+                Assert.Contains("Another vendor", Enumerable.Range(0, panel.StructureRowsCount).Select(row => panel.GetStructureRowCells(row).ElementAt(4)));
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(100)]
+        public void RowsPastTheLastGiveEmptyCells(int row)
+        {
+            using (Host host = new Host())
+            {
+                // Asking for row 5, one past the last row, or any row further on, gives five
+                // empty strings instead of throwing.
+                Assert.Equal(new[] { "", "", "", "", "" }, host.Panel.GetStructureRowCells(row));
             }
         }
     }
